On the altar window, quick put does not follow the star filter that the candidate list follows. Under filter 5 the list offers everything from star 5 upward (equipment up to star 9), but quick put considers only exact star 5. A player looking at six-star heroes can press the button and get nothing.

Quick put should choose from exactly the heroes or equipment that the current filter offers in the list, on both pages. Also, with no filter, drawing the hero list or using quick put reorders the window's stored hero list; that order should be left alone.

The star filter is applied in four places, and they do not agree. The two list rebuilds treat filter 5 as open-ended: heroes pass when Star is at least CurrentStarFilterID, and equipment passes when EquipStar is at least that value and at most 9. The two quick put methods have no such case. They compare the star for equality whatever the non-zero filter is, so 5 means exactly five there and five or more in the list.

The comment on QuickPutHero states the difference outright, saying that unlike the list a filter keeps only heroes whose Star equals the filter ID, 5 included. That documents the mismatch without giving a reason for it. From the player's side the button sits with the list and should act on what the list offers, so I treat the list's rule as the right one and bring quick put to it.

Take heroes with stars 3, 5, 6 and 7 under filter 5. The list keeps 5, 6 and 7. Quick put today evaluates Star == 5 and keeps only the one hero. If the player owns only the 6 and the 7, the list shows two rows and quick put ends up with an empty candidate list, so the button appears dead. Under the new rule quick put starts from 5, 6 and 7 in the first case and from 6 and 7 in the second.

Equipment behaves the same way with an upper limit. With stars 3, 5, 7 and 10 under filter 5, the list keeps 5 and 7, because 10 is above the limit of 9. Quick put keeps only the 5. Afterwards both keep 5 and 7, and the 10 stays out in either place. With filter 0 both already keep 3, 5 and 7, and that does not change.

The smallest repair would be to copy the extra branch for 5 into both quick put methods. I do not want that, because four hand-written copies of one rule are how the two sides came to differ. One method, IsStarInFilter, decides whether a star passes the active filter: 0 accepts everything, 5 accepts five and above, and anything else needs an exact match. GetFilteredHeroes and GetFilteredEquips build on it, and both the list and quick put take their candidates from those.

I keep the equipment limit out of IsStarInFilter. It is not part of the filter: it holds under filter 0 as well, and heroes have no such ceiling. So GetFilteredEquips checks EquipStar against MaxResolveEquipStar first and then asks the shared rule. For filters 1 to 4 the limit makes no difference, since an exact match on those values is already below 9, which is why the present list can omit it in that branch.

The second problem comes from aliasing. In both hero methods heroDatas starts as _uiData.HeroDatas itself and is replaced only when the filter is not 0. With filter 0 the following Sort therefore rearranges the window's stored list. The list rebuild sorts it with HeroAltarResolvePriorityComparer and quick put sorts it with HeroResolveValueComparer.SharedComparer, so each use leaves a different order behind for the next one.

That matters because List.Sort is not stable. When two heroes compare as equal, their relative order can depend on the order they arrived in, and that order is whatever the previous sort happened to leave. The stored list probably comes from the player's own hero collection, so the reordering may reach further than this window. Sorting a separate list removes that question.

GetFilteredHeroes always goes through FindAllInternal, even for filter 0, where every hero passes. I expect that helper to build a new list, as its name suggests and as the existing equipment sort already assumes, but this is worth confirming, because the ordering guarantee rests on it. The cost is one extra list per rebuild or button press, which is small next to sorting and creating row data. A special case that returned the stored list for filter 0 would bring the aliasing back.

Quick put and the list should share candidates but not order. The list is arranged for browsing and quick put picks by resolve value, so each caller keeps its own Sort call and comparer. That is also why the new methods return unsorted results. For the same reason I leave slot and lock rules out of them: the list still has to show items that are already placed, with their chosen mark, while the comments on quick put say that it passes over locked items and those already in a slot.

One consequence deserves a plain statement. Under filter 5, quick put can now place heroes and equipment above star 5, which it never did with that filter on. This is the requested outcome, and with filter 0 the hero candidates already included every star. Placing something in a slot only prepares it; sending the breakdown is probably a separate press with its own confirmation for valuable items, and nothing here touches that.

The callers that open this window pass it a ready-made data object, and the window works on that object. They keep working as they are, because the new methods are private and read only CurrentStarFilterID, HeroDatas and EquipDatas, which the replaced code reads too. I add no field to the shared data. The values 5 and 9 become private constants with comments, so the open-ended filter and the equipment limit each have one definition.

Several comments have to move with the code. The hero list's summary says that the stored list is reordered in place, and both quick put summaries describe exact star matching; all three would become false. The equipment list's explanation of stars 5 to 9, with its example, belongs with GetFilteredEquips, since that is where the rule now lives. The summary on the list then only needs to say where its rows come from and how chosen rows start.

A test should pin the agreement between the two sides more than any single number. For each filter from 0 to 5, with empty slots and unlocked, unowned candidates few enough to fit, quick put should place exactly the set the list offers. The data should include stars 5, 6 and 7 for heroes and 5, 9 and 10 for equipment, to cover both edges of the open-ended range. A further case should record the order of HeroDatas under filter 0, run a list rebuild and a quick put, and find the same order afterwards.

@@ -116,6 +116,16 @@
 		private AltarWindowData _uiData;
 
 		/// <summary>
+		/// The last star filter. It is shown with a "+" and matches this star and every star above.
+		/// </summary>
+		private const int OpenStarFilterID = 5;
+
+		/// <summary>
+		/// Equipment above this star is never offered for breakdown, whatever the filter is.
+		/// </summary>
+		private const int MaxResolveEquipStar = 9;
+
+		/// <summary>
 		/// Finds every widget by its path under the window root. The paths must match the prefab
 		/// hierarchy, because Init and the refresh methods use these fields without null checks.
 		/// </summary>
@@ -467,10 +477,43 @@
         }
 
 		/// <summary>
-		/// Rebuilds the equipment list. Items whose EquipStar is above 9 are always left out.
-		/// Filter 5 keeps stars 5 to 9, and filters 1 to 4 keep an exact star. For example, stars
-		/// 3, 5, 7 and 10 under filter 5 leave 5 and 7. Rows for items already in a slot start with
-		/// IsChosen set.
+		/// The one place that decides whether a star passes the active filter. Filter 0 accepts
+		/// every star, OpenStarFilterID accepts its own star and above, and the other filters
+		/// accept one exact star.
+		/// </summary>
+		private bool IsStarInFilter(int star)
+		{
+			int filterID = _uiData.CurrentStarFilterID;
+			if (filterID == 0)
+				return true;
+			if (filterID == OpenStarFilterID)
+				return star >= OpenStarFilterID;
+			return star == filterID;
+		}
+
+		/// <summary>
+		/// The heroes that the current filter offers, for both the list and quick put. The result
+		/// is a separate list even with filter 0, so callers can sort it without reordering
+		/// _uiData.HeroDatas.
+		/// </summary>
+		private List<HeroInfo> GetFilteredHeroes()
+		{
+			return _uiData.HeroDatas.FindAllInternal(h => IsStarInFilter(h.HeroTemplate.Star));
+		}
+
+		/// <summary>
+		/// The equipment that the current filter offers, for both the list and quick put. Items
+		/// above MaxResolveEquipStar are always left out. For example, stars 3, 5, 7 and 10 under
+		/// filter 5 leave 5 and 7.
+		/// </summary>
+		private List<EquipInfo> GetFilteredEquips()
+		{
+			return _uiData.EquipDatas.FindAllInternal(t => t.EquipTemplate.EquipStar <= MaxResolveEquipStar && IsStarInFilter(t.EquipTemplate.EquipStar));
+		}
+
+		/// <summary>
+		/// Rebuilds the equipment list from GetFilteredEquips. Rows for items already in a slot
+		/// start with IsChosen set.
 		/// </summary>
 		private void RefreshSelectEquips()
 		{
@@ -481,8 +524,6 @@
 				poolSize = 10
 			};
 
-			var heroDatas = _uiData.EquipDatas.FindAllInternal(t=>t.EquipTemplate.EquipStar <= 9);
-
 			var localIn = new List<EquipInfo>();
 			for (int i = 0; i < _uiData.EquipPositionInfo.Length; ++i)
             {
@@ -491,17 +532,7 @@
             }
 
 			//客户端进行一个筛选，首先过滤
-			if (_uiData.CurrentStarFilterID != 0)
-			{
-				if (_uiData.CurrentStarFilterID == 5)
-				{
-					heroDatas = _uiData.EquipDatas.FindAllInternal(h => (h.EquipTemplate.EquipStar >= _uiData.CurrentStarFilterID) && (h.EquipTemplate.EquipStar <= 9));
-				}
-				else
-				{
-					heroDatas = _uiData.EquipDatas.FindAllInternal(h => h.EquipTemplate.EquipStar == _uiData.CurrentStarFilterID);
-				}
-			}
+			var heroDatas = GetFilteredEquips();
 
 			//这里进行排序
 			heroDatas.Sort(new EquipResolveValueCompare (false));
@@ -520,9 +551,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the hero list. There is no upper star limit, so filter 5 keeps every hero with
-		/// Star 5 or more. With filter 0, heroDatas is _uiData.HeroDatas itself, so the sort
-		/// reorders that stored list in place.
+		/// Rebuilds the hero list from GetFilteredHeroes. There is no upper star limit for heroes.
+		/// The sort works on that separate list, so _uiData.HeroDatas keeps its order.
 		/// </summary>
 		private void RefreshSelectHeroes()
 		{
@@ -533,7 +563,6 @@
 				poolSize = 10
 			};
 
-			var heroDatas = _uiData.HeroDatas;
 			var localIn = new List<HeroInfo>();
 
 			for (int i = 0; i < _uiData.HeroPositionInfo.Length; ++i)
@@ -543,17 +572,7 @@
             }
 
 			//客户端进行一个筛选，首先过滤
-			if (_uiData.CurrentStarFilterID != 0)
-			{
-				if (_uiData.CurrentStarFilterID == 5)
-				{
-					heroDatas = _uiData.HeroDatas.FindAllInternal(h => h.HeroTemplate.Star >= _uiData.CurrentStarFilterID);
-				}
-				else
-				{
-					heroDatas = _uiData.HeroDatas.FindAllInternal(h => h.HeroTemplate.Star == _uiData.CurrentStarFilterID);
-				}
-			}
+			var heroDatas = GetFilteredHeroes();
 			//这里进行排序
 			//按祭坛英雄优先集排序
 			heroDatas.Sort(new HeroAltarResolvePriorityComparer ());
@@ -618,8 +637,9 @@
         }
 
         /// <summary>
-        /// Puts candidates into empty slots in HeroResolveValueComparer order. Unlike the list, a
-        /// filter here keeps only heroes whose Star equals the filter ID, 5 included.
+        /// Puts candidates into empty slots in HeroResolveValueComparer order. The candidates are
+        /// the same heroes that the list offers under the current filter, so filter 5 also takes
+        /// heroes above star 5.
         /// NextEmptyHeroPositonID is read again for each hero, so slots fill one by one until it
         /// returns -1. For example, three empty slots and five candidates, one of them locked, take
         /// the first three unlocked heroes that are not yet in a slot.
@@ -628,13 +648,7 @@
         {
 			//按筛选条件
 			//整理一个可选数据
-			var heroDatas = _uiData.HeroDatas;
-
-			//客户端进行一个筛选，首先过滤
-			if (_uiData.CurrentStarFilterID!=0)
-			{
-				heroDatas = _uiData.HeroDatas.FindAllInternal (h => h.HeroTemplate.Star == _uiData.CurrentStarFilterID);
-			}
+			var heroDatas = GetFilteredHeroes();
 			heroDatas.Sort (HeroResolveValueComparer.SharedComparer);
 
 			for (int i = 0; i < heroDatas.Count; i++)
@@ -646,20 +660,14 @@
             }
         }
         /// <summary>
-        /// Same as QuickPutHero, but for equipment. Items above star 9 are left out, and only items
-        /// with no HeroOwner and not locked in UserData are placed. A filter keeps only items with
-        /// an exact star match.
+        /// Same as QuickPutHero, but for equipment. The candidates are the items that the list
+        /// offers under the current filter, and only items with no HeroOwner and not locked in
+        /// UserData are placed.
         /// </summary>
         private void QuickPutEquip()
         {
 			//整理一个可选数据
-			var heroDatas = _uiData.EquipDatas.FindAllInternal(t=>t.EquipTemplate.EquipStar <= 9);
-
-			//客户端进行一个筛选，首先过滤
-			if (_uiData.CurrentStarFilterID != 0)
-			{
-				heroDatas = _uiData.EquipDatas.FindAllInternal(h => (h.EquipTemplate.EquipStar==_uiData.CurrentStarFilterID)&&(h.EquipTemplate.EquipStar<=9));
-			}
+			var heroDatas = GetFilteredEquips();
 			heroDatas.Sort (new EquipResolveValueCompare (false));
 
 			for (int i = 0; i < heroDatas.Count; i++)
